The day registration view can lock its start and stop buttons while their own command is still running, but it has nothing comparable for pausing and resuming. A second tap on pause or resume while the first is still being saved therefore runs the whole action again on the same registration, which puts the recorded break times at risk. Give the view a bindable enabled state for the pause button and one for the resume button. They should behave like the existing two: enabled at first, disabled only while their own action runs.

Pausing and resuming are both `async void` handlers that do four things: they log an event, call the manager, await a save through `_dayRegistrationStore.Update`, and then await `UpdateTimeRegistration`. During the save, control goes back to the UI, and nothing in the view model says that a pause or resume is under way. The constructor sets enabled flags only for start and stop, and its comment states the rule: each button is disabled only while its own command is running. Pause and resume have no such flag, so a view has nothing to bind to for them.

The gap matters more here than for a harmless refresh. The comment in `PauseRegistration` says that `TimeManager.PauseRegistration()` is called synchronously because `WorkPauseStartTime` could otherwise be overwritten when stop is tapped right away, so the timing of taps is already a known concern. A second pause tap goes straight to the manager again, which probably stamps a new pause start. A second resume tap probably touches the accumulated pause time. I still have to check in the manager how it treats a repeated call, but the view model should not depend on it being forgiving.

I'm adding `PauseRegistrationButtonIsEnabled` and `ResumeRegistrationButtonIsEnabled`, written as ordinary notifying properties that return early when the value is unchanged. Both start as true in the constructor, next to the other two. Each handler sets its own flag to false before calling the manager and back to true after `UpdateTimeRegistration` has completed. The constructor comment speaks of both buttons, which would no longer be right, so it has to cover all four.

An obvious alternative is to pass a can-execute predicate to `new Command(...)`. That would give pause and resume a different mechanism from start and stop, and it would need the command's changed notification raised by hand at each transition. The `ICommand` properties would also have to be cast or retyped for that. A single shared busy flag would be shorter, but it would lock resume while a pause is being saved, which goes against the rule that a button is tied only to its own command. Four flags of the same shape are easier to bind and to read.

Take a registration being paused with a tap at 12:00:00 and another at 12:00:01, while the first save is still pending. As it stands, the second tap runs the handler again: the manager gets two pause calls and the store gets two updates. With the new flag, the property turns false at the first tap, so a button bound to it ignores the second one, leaving one manager call and one update. A resume tapped twice during its save goes the same way.

Order matters inside the pause handler. Setting the flag raises a property change but awaits nothing, so the manager call still happens synchronously within the tap and the concern in that comment stays covered. The flag must also go false before the manager call, because otherwise any view update the manager triggers would still find the button enabled.

If the save throws, the flag stays false, because the line that restores it is never reached. The exception leaves an `async void` method, though, and would normally end the app anyway, so a `finally` block would add little here. I'm leaving error handling as it is. The flags also do nothing until the view binds its two buttons to them. Until then taps behave as they do today, and the planning list view model that creates this object and initializes, activates and deactivates it needs no change.

A test should use a store whose update can be held open. After executing `PauseRegistrationCommand`, `PauseRegistrationButtonIsEnabled` should be false while the update is pending and true once it completes, with `ResumeRegistrationButtonIsEnabled` true throughout. The mirrored case belongs to resume. It is also worth pinning that both are true straight after construction and that each transition raises exactly one change notification.

@@ -75,7 +75,39 @@
 
         public ICommand PauseRegistrationCommand { get; }
 
+        private bool pauseRegistrationButtonIsEnabled;
+        public bool PauseRegistrationButtonIsEnabled
+        {
+            get => pauseRegistrationButtonIsEnabled;
+            set
+            {
+                if (pauseRegistrationButtonIsEnabled == value)
+                {
+                    return;
+                }
+
+                pauseRegistrationButtonIsEnabled = value;
+                OnPropertyChanged(nameof(PauseRegistrationButtonIsEnabled));
+            }
+        }
+
         public ICommand ResumeRegistrationCommand { get; }
+
+        private bool resumeRegistrationButtonIsEnabled;
+        public bool ResumeRegistrationButtonIsEnabled
+        {
+            get => resumeRegistrationButtonIsEnabled;
+            set
+            {
+                if (resumeRegistrationButtonIsEnabled == value)
+                {
+                    return;
+                }
+
+                resumeRegistrationButtonIsEnabled = value;
+                OnPropertyChanged(nameof(ResumeRegistrationButtonIsEnabled));
+            }
+        }
 
         private DayRegistration dayTimeModel;
         /// <summary>
@@ -109,9 +141,11 @@
 
             _appLog = UnityConfig.Container.Resolve<IAppLog>();
 
-            // Both buttons start enabled; each is disabled only while its own command is running.
+            // All four buttons start enabled; each is disabled only while its own command is running.
             StartRegistrationButtonIsEnabled = true;
             StopRegistrationButtonIsEnabled = true;
+            PauseRegistrationButtonIsEnabled = true;
+            ResumeRegistrationButtonIsEnabled = true;
 
             StartRegistrationCommand = new Command(StartRegistration);
             StopRegistrationCommand = new Command(StopRegistration);
@@ -174,6 +208,8 @@
         private async void PauseRegistration()
         {
             _appLog.LogEvent("PauseDayTime");
+            // Disabled until the save below has finished, so a bound button ignores a second tap.
+            PauseRegistrationButtonIsEnabled = false;
 
             //synchronous otherwise WorkPauseStartTime would be overwritten wen stop is clicked immediately
             TimeManager.PauseRegistration();
@@ -182,16 +218,20 @@
             // StartRegistration selector to Update.
             await _dayRegistrationStore.Update(DayTimeModel, x => x.StartRegistration);
             await UpdateTimeRegistration();
+            PauseRegistrationButtonIsEnabled = true;
         }
 
         private async void ResumeRegistration()
         {
             _appLog.LogEvent("ResumeDayTime");
+            // Same protection against a second tap as in PauseRegistration.
+            ResumeRegistrationButtonIsEnabled = false;
 
             TimeManager.ResumeRegistration();
 
             await _dayRegistrationStore.Update(DayTimeModel, x => x.StartRegistration);
             await UpdateTimeRegistration();
+            ResumeRegistrationButtonIsEnabled = true;
         }
 
         private async void StopRegistration()
